The wording of the standard buttons is fixed in English inside OVButton, and YES and NO have no wording at all, so those two come out blank. An application that shows its captions in another language has to relabel every standard button by hand after creating it.

Give YES and NO the built-in captions "Yes" and "No". Let an application read and replace the caption of any standard type once for all buttons created afterwards, and return to the built-in one. Existing buttons keep their text. CUSTOM and codes that are no single type should be refused when replacing.

A button made from a type code takes its label straight out of buttonTypes, a private static table that the static constructor fills with English literals. Nothing outside the class can reach that table, so the wording of a standard button is decided here and nowhere else. Its own summary also admits a hole: YES and NO have no entry, and a lookup for either returns null.

The hole is easy to follow. With the present lines, new OVButton(OVButton.YES) looks up its code, gets null and passes that on as the text. The private constructor skips null text, as the summary above the int constructor says, so the button appears with no label. new OVButton(OVButton.CANCEL) gets "Cancel", whatever language the rest of the window uses.

The need for other wording is real in this program. At least one settings editor builds a button from a dictionary label through the text constructor, so captions do come from a dictionary elsewhere. A standard button can only follow that practice if whoever creates it overwrites the text afterwards, once per button. That is easy to forget, and a forgotten one is an English word in a translated dialog.

The two gaps have the same root, namely that the label of a type is a closed and incomplete list, so I treat them together. First I put "Yes" and "No" in the table next to "OK", which leaves every type constant with an entry. Then I let the application lay its own label over any of the standard ones, and I make the int constructor ask for the label in force instead of reading the table directly.

I considered a public constructor that takes a type code together with a text. It would serve a single button, but it leaves the work with every caller and does nothing for getButtons, which takes only a mask and has no room for captions. A process-wide replacement, set once when the application knows its language, fits the way the labels are held today: statically and per type.

I also considered writing the replacement straight into buttonTypes. That loses the built-in label, and then there is no way back short of repeating the English literal somewhere else. A second table, replacedLabels, keeps the built-in one intact after the static constructor has run. getStandardLabel looks in the replacements first and falls back to the built-in entry. Passing null to setStandardLabel removes the replacement, which is also the only sensible meaning for null, because java.util.Hashtable does not accept a null value.

With the new lines, new OVButton(OVButton.YES) yields "Yes". If the application first calls setStandardLabel(OVButton.CANCEL, "Abbrechen"), then new OVButton(OVButton.CANCEL) carries "Abbrechen" and getStandardLabel(OVButton.CANCEL) returns the same. After setStandardLabel(OVButton.CANCEL, null) the next such button says "Cancel" again. Without any call to the setter, every type that has a non-null label today keeps exactly that label.

Not every int should be accepted by the setter. CUSTOM has an entry in the table, but an empty one, since its text is the business of the caller; a shared caption for it would make no sense. A combined mask such as 9, which is OK and CANCEL together, has no entry. Storing a label under it would do nothing for either button, and the mistake would stay hidden. Both cases therefore throw java.lang.IllegalArgumentException with the offending code in the message. The getter stays lenient and returns null for an unknown code, because the int constructor depends on that: new OVButton(9) gives a button without a label today and must go on doing so.

Buttons that already exist are left alone. Their text may have been changed on purpose since they were built, and keeping track of every instance just to rewrite it would be a much larger feature. The consequence is that an application should set its labels before it builds its dialogs, so I say in the summaries of the constructor, the setter and getButtons that the label is taken at creation. Both tables are java.util.Hashtable, whose single operations are synchronized, so a late call from another thread cannot damage them; it only decides which label the next button gets.

Type codes do not change in any way. The button group finds typed buttons by their code and treats CUSTOM apart, and a replaced caption has no influence on that. What a mask yields also stays as it is: the comment in getButtons says that RETRY and CLOSE are never produced from one, and I leave that alone, since it concerns which buttons appear and not what they say. The buttons a mask does yield probably come from the int constructor, in which case they pick up the labels in force without further work; that is worth confirming with a test.

Some comments have to move with the code. The summary of buttonTypes would be false about YES and NO, the header should mention that a label can be replaced, and the summary of the int constructor should now speak of codes that are no type constant, since the constants themselves all have an entry. The one difference that existing callers can notice without opting in is that YES and NO buttons now show a word. A caller that sets its own text on such a button still ends up with its own text.

A test should pin down the captions of new YES and NO buttons, and that all other types read as before when nothing is replaced. It should replace CANCEL, check a directly built button and the second button from getButtons(9), and check that a button built beforehand still says "Cancel". It should then reset the type and see "Cancel" return, and expect the exception for CUSTOM and for 9. Because the replacements are static, each test has to reset what it sets, or it will leak captions into the next one.

@@ -1,7 +1,8 @@
 /*
  * Wraps a Swing JButton as an OV component and turns each press into an OVChangeEvent for the
  * component's listeners. A button is built from a type code, whose label comes from a static
- * table, or from custom text and an optional OVIcon. The private constructor applies text, then
+ * table unless setStandardLabel has replaced it for that type, or from custom text and an
+ * optional OVIcon. The private constructor applies text, then
  * icon, then registers the instance as the JButton's action listener. getButtons expands a bit
  * mask of type codes into typed buttons.
  */
@@ -28,10 +29,18 @@
         public const int CLOSE = 1024;
 
         /// <summary>
-        /// Maps type codes to default labels and is filled once in the static constructor; YES and
-        /// NO have no entry, so lookups for them return null.
+        /// Maps type codes to the built-in labels and is filled once in the static constructor.
+        /// Every type constant has an entry; the one for CUSTOM is empty, because its text comes
+        /// from the caller.
         /// </summary>
         private static java.util.Hashtable buttonTypes;
+
+        /// <summary>
+        /// Maps type codes to the labels that replace the built-in ones. A type has an entry only
+        /// while a replacement set through setStandardLabel is in force.
+        /// </summary>
+        private static java.util.Hashtable replacedLabels;
+
         private JButton button;
         private int type;
 
@@ -39,9 +48,12 @@
 
         static OVButton()
         {
+            replacedLabels = new java.util.Hashtable();
             buttonTypes = new java.util.Hashtable();
             buttonTypes.put(new java.lang.Integer(CUSTOM), "");
             buttonTypes.put(new java.lang.Integer(OK), "OK");
+            buttonTypes.put(new java.lang.Integer(YES), "Yes");
+            buttonTypes.put(new java.lang.Integer(NO), "No");
             buttonTypes.put(new java.lang.Integer(CANCEL), "Cancel");
             buttonTypes.put(new java.lang.Integer(APPLY), "Apply");
             buttonTypes.put(new java.lang.Integer(ADD), "Add...");
@@ -53,10 +65,11 @@
         }
 
         /// <summary>
-        /// A type with no table entry yields null text, which the private constructor skips, so the
-        /// button has no label.
+        /// Takes the label in force for the type at this moment; a later setStandardLabel does not
+        /// reach the button. A code that is no type constant yields null text, which the private
+        /// constructor skips, so the button has no label.
         /// </summary>
-        public OVButton(int i) : this(i, (string)buttonTypes.get(new java.lang.Integer(i)), null) {
+        public OVButton(int i) : this(i, getStandardLabel(i), null) {
         }
 
         public OVButton(string str) : this(str, null) {
@@ -129,6 +142,10 @@
             return type;
         }
 
+        /// <summary>
+        /// Builds one typed button for each type code found in the mask. The buttons carry the
+        /// labels in force at the time of the call, so replacements have to be set beforehand.
+        /// </summary>
         public static OVButton[] getButtons(int i) {
             java.util.Vector vector = new java.util.Vector();
             // n runs through the powers 1 to 256 over nine passes, so RETRY (512) and CLOSE (1024)
@@ -146,5 +163,36 @@
             }
             return ovbarr;
         }
+
+        /// <summary>
+        /// Returns the label that a new button of the given type receives: the replacement if one
+        /// is set, otherwise the built-in label. A code that is no type constant yields null.
+        /// </summary>
+        public static string getStandardLabel(int i) {
+            java.lang.Integer key = new java.lang.Integer(i);
+            string str = (string)replacedLabels.get(key);
+            if (str == null) {
+                str = (string)buttonTypes.get(key);
+            }
+            return str;
+        }
+
+        /// <summary>
+        /// Replaces the label of a standard type for all buttons created from now on; null brings
+        /// the built-in label back. Existing buttons keep their text. CUSTOM and codes that are no
+        /// single type constant, such as a combined mask, are rejected.
+        /// </summary>
+        public static void setStandardLabel(int i, string str) {
+            java.lang.Integer key = new java.lang.Integer(i);
+            if (i == CUSTOM || !buttonTypes.containsKey(key)) {
+                throw new java.lang.IllegalArgumentException("Not a standard button type: " + i);
+            }
+            if (str == null) {
+                replacedLabels.remove(key);
+            }
+            else {
+                replacedLabels.put(key, str);
+            }
+        }
     }
 }
